When a script's task fails, the log entry carries only a generic text and the task's wrapper exception. It should show the script's own errors, every one of them separately, and the result type that was expected, so a failed script can be diagnosed from the log.

When a task passed to the result faults, the continuation hands `task.Exception` straight to `LogException`, which writes "Script returned an error." with that object attached. `task.Exception` is always an `AggregateException`, so the entry leads with the wrapper's type and its generic message, and the actual script error sits one level down. The text also doesn't say that the failure came from a task or which result type was being evaluated. Callers such as the script context build these results from `EvaluateAsync` for many types, so that is a useful clue.

I want a separate method for task faults that walks the aggregate's `InnerExceptions` and logs each one with its position and the expected type. Widening `LogException` itself would alter the entry for an exception that is already in hand, and that one has no task wrapper to remove, so its text and signature stay as they are. I also considered `Flatten`, but a script that throws an empty `AggregateException` would flatten to nothing and the failure would vanish from the log. The direct inner exceptions of a faulted task always number at least one, and a nested aggregate thrown by the script is logged as it was thrown.

Take a `Task<int>` that faults with an `InvalidOperationException`. Today there is one entry, "Script returned an error.", with an `AggregateException`. Afterwards there is one entry, "Script returned an error from a task expected to give System.Int32 (1 of 1).", with the `InvalidOperationException` itself. If the task carries two exceptions, today's single entry becomes two, marked 1 of 2 and 2 of 2.

The continuation options stay the same, so successful and cancelled tasks still log nothing. The comment there says a fault is logged once, which stops being accurate when a fault holds several exceptions, so it has to speak of each exception instead. Anyone matching the full old sentence in logs will notice the new text, though its opening words are kept. A test should pin the entry count, the order and the exception instances for one and two inner exceptions, plus the empty nested aggregate still producing one entry.

@@ -17,6 +17,19 @@
         public static void LogException(Exception exception)
         {
             Logger.Error("Script returned an error.", exception);
+        }
+
+        /// <summary>
+        /// Logs each exception behind a faulted task as its own entry, without the task's wrapper.
+        /// Nested aggregates are not flattened, because an empty one would then log nothing.
+        /// </summary>
+        public static void LogTaskFault(AggregateException fault, Type resultType)
+        {
+            var exceptions = fault.InnerExceptions;
+            for (var i = 0; i < exceptions.Count; i++)
+            {
+                Logger.Error($"Script returned an error from a task expected to give {resultType} ({i + 1} of {exceptions.Count}).", exceptions[i]);
+            }
         }
     }
 
@@ -64,15 +77,15 @@
 
         internal ScriptResult(Task<T> resultTask)
         {
-            // The options limit the continuation to faulted tasks, so a fault is logged once and
-            // success or cancellation logs nothing; a null task leaves the result acting as an
-            // immediate default value.
+            // The options limit the continuation to faulted tasks, so each exception of a fault is
+            // logged once and success or cancellation logs nothing; a null task leaves the result
+            // acting as an immediate default value.
             resultTask?.ContinueWith(task =>
                 {
                     var exception = task.Exception;
                     if (exception != null)
                     {
-                        ScriptResult.LogException(exception);
+                        ScriptResult.LogTaskFault(exception, typeof(T));
                     }
                 }, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled |
                    TaskContinuationOptions.NotOnRanToCompletion);
